Engine strings only half remember which code page they are in. A TextBuffer is encoded in whatever code page the caller asks for, but when it is read back it is always decoded in the legacy page. That garbles any text built in another page. Strings the engine writes into a bounded buffer also have no proper home. Each caller encodes the text, checks it against the capacity and copies it in by hand. Reading them back can run past the capacity to the end of the array. Strings should decode in their own code page, and bounded buffers should store and return text safely.

Three structs here carry text to and from the engine. NativeString is a view into a byte array that ends at the first zero. TextBuffer turns a .NET string into such zero-ended bytes. StringBuffer is a bounded region the engine writes into. Only TextBuffer takes a code page, in its constructor, and it uses that page to encode. Nothing keeps the page afterwards. GetString calls Data.ToString(), and NativeString.ToString always decodes with Encoding.GetEncoding(TextBuffer.LegacyCodePage).

Take new TextBuffer("é", 65001). The constructor encodes the text as UTF-8, which gives the bytes C3 A9 followed by the added zero, and sets ByteLength to 2. On a system whose legacy page is 1252, GetString decodes those two bytes as "Ã©" and not "é". The only case that works is the one where the requested page happens to be the legacy page. So the round trip is broken for any other page, although the constructor invites callers to pass one.

The fix that the struct suggests is for TextBuffer to remember its page. I give it a public CodePage field, set in the constructor, and GetString decodes with it. There is a catch. Some code builds a TextBuffer without the constructor: Module.cs sets text.ByteLength directly, probably on a default value. Its CodePage is then 0. I don't want those buffers to start decoding differently, so 0 has to mean the legacy page.

I put that rule in one place, a small static helper on TextBuffer that returns the Encoding for a page and maps 0 to LegacyCodePage. I don't pass 0 to Encoding.GetEncoding directly, because its meaning for 0 differs between runtimes. With the mapping in one spot, NativeString, TextBuffer and StringBuffer all agree on it.

NativeString gets a ToString(int codePage) overload that holds the decoding, including the existing null check on Bytes. The parameterless override becomes a call to it with LegacyCodePage. Encoding.GetEncoding(LegacyCodePage) is exactly what runs today, so every caller of ToString() keeps its result: the name lookups in Module.Open, the full path in Module.Tool and the File.Exists check in Module.cs. The summary of NativeString says its bytes are "in TextBuffer.LegacyCodePage". That is no longer the whole truth, so I reword it to say the legacy page is the default.

I leave the TextBuffer constructor's own Encoding.GetEncoding(codePage) call as it is. Routing it through the helper would change what happens when someone passes 0 to the constructor. No caller needs that, and it is not part of the task.

The second weakness is in StringBuffer. It is only a BufferPointer and a Capacity, and the pointer is often a window into a larger array: Module.cs assigns buffer.Buffer = BufferPointer.AddOffset(ref storage, offset). Putting text into it is left to callers. Module.cs checks encoded.ByteLength + 1 > buffer.Capacity in more than one place before copying.

Reading back has a quieter problem. NativeString.Length scans until a zero or the end of the whole array, not the end of the buffer. If the engine fills a StringBuffer to its last byte without a zero, the length runs into whatever follows in storage, probably a neighbouring buffer.

So NativeString gets a bounded scan, LengthWithin(limit). It stops at the first zero, after limit bytes, or at the end of the array, whichever comes first. A negative limit counts as 0. Length becomes LengthWithin(int.MaxValue). That bound changes nothing for the old scan: the stop is still Bytes.Length, and an Offset beyond the array still gives 0, as the old while loop did. I keep Length as a property with the same name and meaning, since ToString and callers depend on it.

StringBuffer gets Write(string text, int codePage). It encodes through the helper and refuses when the bytes plus the terminating zero exceed Capacity. That is the same test Module.cs uses, encoded length + 1 > Capacity. When the text fits, it copies the bytes to Buffer.Offset and writes the zero through the indexer, so the window offset is honoured.

On refusal it returns false and leaves the buffer untouched. I prefer that to silently cutting the text short. A truncated path or key is worse than a failure the caller can see. Truncating would also risk splitting a multibyte character in the middle.

The matching Read(int codePage) slices the pointer with BufferPointer.ToSlice and measures with LengthWithin, capped at Capacity. The uint capacity is clamped to int.MaxValue before the cast. It then decodes in the requested page.

Two examples with a StringBuffer of capacity 4. Write("abcd", LegacyCodePage) needs 4 + 1 = 5 bytes, which is more than 4, so it returns false. Write("abc", ...) stores 61 62 63 00 and returns true, and Read gives "abc". Now suppose the engine fills all four bytes with 61 62 63 64 and a 65 follows in the storage. Read stops after four bytes and gives "abcd". Measuring with Length would have produced "abcde" or longer.

I considered giving StringBuffer its own code page as TextBuffer now has one. StringBuffer has no constructor that sees text, and its pointer is often reassigned after construction. A page stored there would easily go stale, so it is a parameter of Write and Read. The StringBuffer summary now says it can store and return text within its capacity. The TextBuffer summary mentions that it keeps the code page it was encoded in.

Existing members are not renamed and keep their signatures. ToSlice, AddOffset, CopyInto, Fill, ToArray, PathSeparator and the StringBuffer constructor are untouched.

A test should pin these down:
- The "é" round trip through TextBuffer with page 65001 and with the legacy page.
- A default TextBuffer with CodePage 0 decoding as before.
- Write succeeding at exactly Capacity - 1 bytes and failing at Capacity, with the buffer unchanged after failure.
- Write landing at a non-zero Offset.
- Read stopping at Capacity when no zero is present.
- LengthWithin with a negative limit and with an Offset past the array returning 0.

@@ -51,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// A string of bytes that ends at the first zero, in TextBuffer.LegacyCodePage, or a key of fixed length.
+	/// A string of bytes that ends at the first zero, in TextBuffer.LegacyCodePage unless a code page is named, or a key of fixed length.
 	/// </summary>
 	internal struct NativeString
 	{
@@ -66,24 +66,46 @@
 
 		public int Length
 		{
-			get
-			{
-				int end = Offset;
-				while (end < Bytes.Length && Bytes[end] != 0)
-				{
-					end++;
-				}
-				return end - Offset;
-			}
+			get { return LengthWithin(int.MaxValue); }
+		}
+
+		/// <summary>
+		/// The bytes before the first zero, but no more than limit and no more than the array holds.
+		/// </summary>
+		public int LengthWithin(int limit)
+		{
+			if (limit < 0)
+			{
+				limit = 0;
+			}
+			int stop = Bytes.Length;
+			if (limit < stop - Offset)
+			{
+				stop = Offset + limit;
+			}
+			int end = Offset;
+			while (end < stop && Bytes[end] != 0)
+			{
+				end++;
+			}
+			return end - Offset;
 		}
 
 		public override string ToString()
 		{
+			return ToString(TextBuffer.LegacyCodePage);
+		}
+
+		/// <summary>
+		/// Decodes the bytes before the first zero in the given code page; 0 stands for TextBuffer.LegacyCodePage.
+		/// </summary>
+		public string ToString(int codePage)
+		{
 			if (Bytes == null)
 			{
 				return null;
 			}
-			return Encoding.GetEncoding(TextBuffer.LegacyCodePage).GetString(Bytes, Offset, Length);
+			return TextBuffer.GetEncoding(codePage).GetString(Bytes, Offset, Length);
 		}
 
 		public byte[] ToArray(int length)
@@ -95,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// A .NET string turned into the zero-ended bytes that the engine takes.
+	/// A .NET string turned into the zero-ended bytes that the engine takes, with the code page it was encoded in.
 	/// </summary>
 	internal struct TextBuffer
 	{
@@ -106,6 +128,17 @@
 
 		public NativeString Data;
 		public uint ByteLength;
+
+		/// <summary>The code page of Data; 0 stands for LegacyCodePage.</summary>
+		public int CodePage;
+
+		/// <summary>
+		/// The encoding for a code page, where 0 stands for LegacyCodePage.
+		/// </summary>
+		public static Encoding GetEncoding(int codePage)
+		{
+			return Encoding.GetEncoding(codePage == 0 ? LegacyCodePage : codePage);
+		}
 
 		public TextBuffer(string text, int codePage)
 		{
@@ -114,16 +147,17 @@
 			Array.Copy(encoded, bytes, encoded.Length);
 			Data = new NativeString(bytes, 0);
 			ByteLength = (uint)encoded.Length;
+			CodePage = codePage;
 		}
 
 		public string GetString()
 		{
-			return Data.ToString();
-		}
-	}
-
-	/// <summary>
-	/// A bounded string that the engine writes into.
+			return Data.ToString(CodePage);
+		}
+	}
+
+	/// <summary>
+	/// A bounded string that the engine writes into, and that can store and give back text within its capacity.
 	/// </summary>
 	internal struct StringBuffer
 	{
@@ -135,6 +169,32 @@
 			Buffer = new BufferPointer(capacity);
 			Capacity = capacity;
 		}
+
+		/// <summary>
+		/// Stores text in the given code page followed by a zero. Returns false and leaves the buffer as it was
+		/// when the bytes and the zero do not fit in Capacity.
+		/// </summary>
+		public bool Write(string text, int codePage)
+		{
+			byte[] encoded = TextBuffer.GetEncoding(codePage).GetBytes(text);
+			if ((uint)encoded.Length + 1 > Capacity)
+			{
+				return false;
+			}
+			Array.Copy(encoded, 0, Buffer.Bytes, Buffer.Offset, encoded.Length);
+			Buffer[encoded.Length] = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes what was written, up to the first zero or Capacity, whichever comes first.
+		/// </summary>
+		public string Read(int codePage)
+		{
+			NativeString text = BufferPointer.ToSlice(ref Buffer);
+			int length = text.LengthWithin((int)Math.Min(Capacity, (uint)int.MaxValue));
+			return TextBuffer.GetEncoding(codePage).GetString(text.Bytes, text.Offset, length);
+		}
 	}
 
 	/// <summary>
